MemoryLoggingStream always replays its buffer grouped by kind: node messages first, then ranged messages, markers, regions and global messages. The order in which things were registered is lost, and so is the sequence of file names when the stream's FileName changes between calls. A consumer that wants to see messages as they happened, such as a console log or a tool that interleaves markers with errors, cannot get that today. Add an opt-in `PreserveCallOrder` setting that makes Upload replay records in registration order. The default stays grouped, so existing uploads behave as before.

Today each Register method appends its record to one of five typed lists: FMetaTextRecords, FRecords, FMarkers, FRegions and FGlobalRecords. Upload walks those lists one after another. Before each record it sets the target's FileName and then calls the matching Register method. The doc comment already admits the consequence. Records come out grouped by kind and not in call order. The target's FileName also ends up at whatever the last record in that grouped sequence carried. Once the records are split by kind, nothing remembers which call came before which, so the order cannot be rebuilt at upload time.

Here is a concrete case. A global message is registered while FileName is "a.utx". Then FileName becomes "b.utx" and a marker at line 4 is registered. The grouped replay sends the marker (b.utx) first and the global message (a.utx) second, and leaves the target's FileName at "a.utx". Registration order would send the global message first and the marker second, and leave the target at "b.utx". Both the sequence and the final FileName differ.

The records are values of types defined elsewhere. Giving them a sequence number would mean changing those types, and other code probably constructs them too, so I don't want to touch them. I also considered a single list of boxed records with a type switch in Upload. That doesn't work cleanly here because markers and regions share the same MarkerRecord type, so the record alone cannot tell the switch which call to make. So I keep a sixth list, FReplays, of Action<IMetaTextLoggingStream>. Each Register method builds its record once, adds it to its typed list as before, and appends a closure. The closure sets the target's FileName from the record and calls the same Register overload the grouped loop would call. Because the closure reads r.FileName from the captured record, it inherits the existing rule that the name is fixed at registration time.

Upload gets a branch at the top. When PreserveCallOrder is true, it runs every closure in FReplays in order and returns. Otherwise it falls through to the five unchanged loops. The property defaults to false, so callers that set only FileName and call Upload, such as the console example and the tests, get exactly what they get now. Both structures are filled on every call no matter how the flag is set. That lets the flag be switched after messages are buffered, and either mode sees the full history.

The closures mirror the loop bodies argument for argument. Severity, mode, node, line, start, stop, message and quick fixes are all passed the same way. The two modes therefore differ only in order and in the resulting final FileName, never in content. The FileName behaviour described in the doc comment still holds in ordered mode: the target is overwritten before each record and keeps the last replayed record's name. The doc comment needs rewording so it no longer claims grouping unconditionally. It should also note that the final name is that of the last record in whichever order was used.

Clear has to empty FReplays as well. Otherwise an ordered upload after Clear would resend messages that the grouped path considers gone. Its summary says "all five lists", which becomes false, so I reword it to say all buffered records are dropped. Properties still keep their values, and that now includes PreserveCallOrder. Upload still clears nothing, so a second ordered upload resends everything, the same as the grouped one does.

There is a cost of one closure allocation per registered message. For an in-memory diagnostics buffer that seems acceptable. The typed lists stay because the grouped path needs them, and removing them would change the default order.

A test should register a global message under "a.utx", then a marker under "b.utx", then a ranged message. With PreserveCallOrder set, it should assert that the target receives global, marker, ranged in that order, with the file names a, b, b, and ends at "b.utx". The same sequence without the flag should still arrive as ranged, marker, global and end at "a.utx". A further case should check that Clear followed by an ordered Upload sends nothing.

@@ -13,27 +13,53 @@
     private readonly List<MarkerRecord> FMarkers = new List<MarkerRecord>();
     private readonly List<MarkerRecord> FRegions = new List<MarkerRecord>();
     private readonly List<LoggingStreamGlobalRecord> FGlobalRecords = new List<LoggingStreamGlobalRecord>();
+    private readonly List<Action<IMetaTextLoggingStream>> FReplays = new List<Action<IMetaTextLoggingStream>>();
 
     public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix) {
       // FileName is read now rather than at upload time, so renaming the stream later does not
       // relabel earlier records.
-      FMetaTextRecords.Add(new LoggingStreamMetaTextRecord(FileName, s, mode, node, message, quickFix));
+      var r = new LoggingStreamMetaTextRecord(FileName, s, mode, node, message, quickFix);
+      FMetaTextRecords.Add(r);
+      FReplays.Add(target => {
+        target.FileName = r.FileName;
+        target.RegisterMessage(r.Severity, r.Mode, r.Node, r.Message, r.QuickFix);
+      });
     }
 
     public void RegisterMessage(Severity s, int line, int start, int stop, string message, params IQuickFixAction[] quickFix) {
-      FRecords.Add(new LoggingStreamRecord(FileName, s, line, start, stop, message, quickFix));
+      var r = new LoggingStreamRecord(FileName, s, line, start, stop, message, quickFix);
+      FRecords.Add(r);
+      FReplays.Add(target => {
+        target.FileName = r.FileName;
+        target.RegisterMessage(r.Severity, r.Line, r.Start, r.Stop, r.Message, r.QuickFix);
+      });
     }
 
     public void RegisterMessage(Severity s, string message, params IQuickFixAction[] quickFix) {
-      FGlobalRecords.Add(new LoggingStreamGlobalRecord(FileName, s, message, quickFix));
+      var r = new LoggingStreamGlobalRecord(FileName, s, message, quickFix);
+      FGlobalRecords.Add(r);
+      FReplays.Add(target => {
+        target.FileName = r.FileName;
+        target.RegisterMessage(r.Severity, r.Message, r.QuickFix);
+      });
     }
 
     public void RegisterMarker(int line, string message) {
-      FMarkers.Add(new MarkerRecord(FileName, line, message));
+      var r = new MarkerRecord(FileName, line, message);
+      FMarkers.Add(r);
+      FReplays.Add(target => {
+        target.FileName = r.FileName;
+        target.RegisterMarker(r.Line, r.Message);
+      });
     }
 
     public void RegisterRegion(int line, string message) {
-      FRegions.Add(new MarkerRecord(FileName, line, message));
+      var r = new MarkerRecord(FileName, line, message);
+      FRegions.Add(r);
+      FReplays.Add(target => {
+        target.FileName = r.FileName;
+        target.RegisterRegion(r.Line, r.Message);
+      });
     }
 
     public string FileName { get; set; }
@@ -41,12 +67,24 @@
     public bool ValidationRequired { get; set; }
 
     /// <summary>
-    /// Replays grouped by kind (node messages, ranged messages, markers, regions, global), not in
-    /// the original call order. The target's FileName is overwritten before each record and stays
-    /// at the last record's name afterwards. Nothing is cleared, so a second Upload sends
-    /// everything again.
+    /// When true, Upload replays records in the order they were registered instead of grouping them by kind.
+    /// </summary>
+    public bool PreserveCallOrder { get; set; }
+
+    /// <summary>
+    /// By default replays grouped by kind (node messages, ranged messages, markers, regions, global),
+    /// not in the original call order; with PreserveCallOrder set, replays in registration order.
+    /// The target's FileName is overwritten before each record and stays at the name of the last
+    /// record replayed. Nothing is cleared, so a second Upload sends everything again.
     /// </summary>
     public void Upload(IMetaTextLoggingStream stream) {
+      if (PreserveCallOrder) {
+        foreach (var replay in FReplays) {
+          replay(stream);
+        }
+        return;
+      }
+
       foreach (var r in FMetaTextRecords) {
         stream.FileName = r.FileName;
         stream.RegisterMessage(r.Severity, r.Mode, r.Node, r.Message, r.QuickFix);
@@ -74,7 +112,7 @@
     }
 
     /// <summary>
-    /// Empties all five lists; FileName and the other properties keep their values.
+    /// Drops all buffered records in both grouped and call order; FileName and the other properties keep their values.
     /// </summary>
     public void Clear() {
       FMetaTextRecords.Clear();
@@ -82,6 +120,7 @@
       FMarkers.Clear();
       FRegions.Clear();
       FGlobalRecords.Clear();
+      FReplays.Clear();
     }
   }
 }
